Saved favourites in the report wizard appear as one flat list, one row every 25 pixels, with no way to narrow it. A user with many saved reports has to scroll and read every name. Please let users type part of a name above the list and see only the favourites containing every typed word, in any letter case, with a count of shown versus total. The list should be ready for typing when its tab opens. Escape clears the text, and Enter runs the favourite when only one is left. Saving a report must not leave it hidden by an old search. Run, pin, edit and delete stay unchanged.

GetMyReportShortcuts does three jobs in one pass today. It reads the rows, builds a cJTLabel with its context menu for each row whose node has AllowShow set, and places that label straight into pan_fav using a running v_top that starts at 10 and grows by 25. The position is fixed at the moment the row is read, and apart from editreport, which holds the label being edited, the only lasting reference to a label is the panel's own control collection. Nothing in that code can narrow or restack the list later.

With three favourites named "Sales per month", "Stock list" and "Sales per customer", the labels land at y = 10, 35 and 60. With sixty favourites the last one lands at 1485, and the only way to reach it is to scroll. The query sorts by navn, which helps only if the user remembers how the name begins.

So the root of it is that loading and placing are tied together. I separate them. The loop now collects labels in a_favlabels, CreateFavouriteLabel builds one label, and ShowFavourites decides which labels are visible and where they sit. ShowFavourites can then run on every keystroke without touching the database or rebuilding a label.

The obvious alternative is to put the typed text into the SQL that s_filter holds. I don't want that. It costs a query per keystroke, and the table has several name columns (navn, navn_no, navn_en and more), so the text shown probably depends on the language. Matching against the label's Text compares with exactly what the user reads on screen.

The typed text is split on spaces and every word must occur somewhere in the name. "month sales" therefore finds "Sales per month", which a plain substring test would miss. An empty box gives no words, every label passes, and the order stays that of the rows as they are read.

I compare with OrdinalIgnoreCase instead of the current culture. The column names suggest Scandinavian users, and some of those cultures can treat a pair such as "aa" as a single letter, so typing the first "a" could make a matching name vanish until the second is typed. Ordinal comparison has no such surprise and still ignores case for letters such as "ø".

With the three example names and an empty box, the labels now sit at 45, 70 and 95, because the box takes the top of the panel, and the count reads "3 / 3". Typing "sales month" leaves only "Sales per month", at 45, and the count reads "1 / 3". Typing "xyz" gives "0 / 3", which tells the user that the favourites still exist and the search is what hides them.

The count is digits and a slash on purpose. Captions in this class come from cJTApplicationText by key, and I know of no key there for a search prompt. Inventing one would probably show a missing text, so the box has no caption and the count beside it carries the hint. When there are no favourites at all, both are hidden.

The box lives inside pan_fav and not in the surrounding group. That one panel is moved between groupFav and groupFavPage2, and each group is cleared when the other takes over, so a box placed in a group would be thrown out with it. Inside the panel it travels along and keeps its text. The price is that it scrolls with the list, which matters little once the list is short. ShowFavourites moves the scroll position back to the top before it restacks, since child positions in a scrolled panel are relative to the scrolled origin.

Keyboard handling needs some care. In a wizard, Enter and Escape normally belong to the window's buttons, so PreviewKeyDown claims Enter always and Escape only while there is text to clear. With an empty box, Escape is left to the window. Enter runs a favourite only if something has been typed and exactly one label is left. Otherwise it does nothing, because the tab now opens with the cursor in the box and a stray Enter should not start a report. Whether the wizard control grabs these keys even earlier still has to be checked by hand.

Running a favourite already exists twice, in lla_lab_Click and in the RunPreview branch, both sending a one-element list to PerformEvent with "ElneRel_Favourite". Enter would be a third copy, so all three go through RunFavourite. The event name and the list contents are the same as before.

Saving is the one action that can confuse the search. If "stock" is still in the box and the user saves "Sales per week", the reload would hide the new report. button_save_Click therefore empties the box before the list is reloaded. Deleting keeps the text, since someone tidying up similar reports probably wants to carry on within the same selection.

Failures while loading keep their present shape. The catch blocks still show the message, and the placing happens after them, so labels collected before an error still appear, as they do now when they are added one at a time. The context menu keeps its items, order, separators and Tag strings, which ContextMenuStrip_ItemClicked compares against. The wizard is created with a parameterless constructor inside a using block by cJTEvent, and nothing here affects that.

A test should pin the matching and stacking: all labels shown for an empty or blank text, words matched in any order and any case, the first hit at 45 and each further one 25 lower, and the count text. It should also pin that Enter with two hits or with an empty box runs nothing, that Enter with one hit sends that label's node, and that saving leaves the box empty. Focus on opening either favourites tab is best confirmed by hand, because the tab control may move focus after its page-changed event.

@@ -6,7 +6,8 @@
  * and builds a cReportSortParamForm for the same node in pan_param. FinishClick and the show
  * button copy the choices into fields that the public properties return. Saved favourites are
  * loaded as clickable labels into pan_fav, whose context menu can run, pin, unpin, edit or delete
- * them. Edit mode is carried between handlers by editreport and editinprogress.
+ * them. A text box above the labels narrows the list to the names that contain every typed word.
+ * Edit mode is carried between handlers by editreport and editinprogress.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,20 @@
         /// It is applied once and then cleared.
         /// </summary>
         System.Collections.ArrayList editinprogress = null;
+        /// <summary>
+        /// Labels of all loaded favourites, in database order, including those the filter hides.
+        /// </summary>
+        List<cJTLabel> a_favlabels = new List<cJTLabel>();
+        /// <summary>
+        /// Filter box and "shown / total" count at the top of pan_fav. Both are created on the first
+        /// load of the favourites and are null until then.
+        /// </summary>
+        System.Windows.Forms.TextBox txt_favfilter = null;
+        cJTLabel lbl_favcount = null;
+        /// <summary>
+        /// The favourite that Enter runs. It is null unless exactly one label is shown.
+        /// </summary>
+        cJTLabel onlyfavourite = null;
         #endregion
 
         /// <summary>
@@ -410,7 +425,10 @@
                 ((FDVSQL.cNodeType)editreport.Tag).SQLText = sqltekst;
 
             // Saving ends edit mode. The button returns to its normal text and width, and the
-            // favourites list is reloaded to show the change.
+            // favourites list is reloaded to show the change. The filter is emptied first, so it
+            // cannot hide the report that was just saved.
+            if (this.txt_favfilter != null)
+                this.txt_favfilter.Clear();
             this.editreport = null;
             this.editinprogress = null;
 
@@ -507,7 +525,7 @@
         /// <summary>
         /// Both tab controls share this handler. The single pan_fav panel is moved into the
         /// favourites group of whichever page is showing, and clearing the other group detaches it
-        /// first. The list is then reloaded.
+        /// first. The list is then reloaded and the filter box gets the focus.
         /// </summary>
         private void tab_control_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
@@ -516,12 +534,14 @@
                 this.groupFavPage2.Controls.Clear();
                 this.groupFav.Controls.Add(this.pan_fav);
                 this.UpdateMyReportShortcuts();
+                this.txt_favfilter.Focus();
             }
             else if (e.Page == this.tab_page2WizPage2)
             {
                 this.groupFav.Controls.Clear();
                 this.groupFavPage2.Controls.Add(this.pan_fav);
                 this.UpdateMyReportShortcuts();
+                this.txt_favfilter.Focus();
             }
         }
 
@@ -544,9 +564,10 @@
         private void GetMyReportShortcuts()
         {
 
-            // Labels are stacked 25 pixels apart from y = 10, so the third shown label sits at y =
-            // 60.
-            int v_top = 10;
+            // The rows are only turned into labels here. ShowFavourites gives them their places
+            // once loading is over.
+            CreateFavouriteFilter();
+            this.a_favlabels.Clear();
 
             string s_retcode = "OK";
             try
@@ -587,63 +608,7 @@
                         // vertical space.
                         if (node.AllowShow)
                         {
-                            cJTLabel lla_lab = new cJTLabel();
-                            lla_lab.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
-                            lla_lab.ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
-                            cJTImageList lv_image = new cJTImageList();
-                            lla_lab.Appearance.ImageList = lv_image.JTImageList;
-                            lla_lab.Appearance.ImageIndex = lv_image.AddImage(node.NodeIconName);
-                            lla_lab.Top = v_top;
-                            lla_lab.Left = 20;
-                            lla_lab.Width = 600;
-                            lla_lab.Text = node.NodeName;
-                            lla_lab.Tag = node;
-                            lla_lab.MouseEnter += new EventHandler(this.lla_lab_MouseEnter);
-                            lla_lab.MouseLeave += new EventHandler(this.lla_lab_MouseLeave);
-                            lla_lab.Click += new EventHandler(this.lla_lab_Click);
-
-                            // Each menu item's Tag is the key that ContextMenuStrip_ItemClicked
-                            // compares against, so tags and handler strings must match.
-                            lla_lab.ContextMenuStrip = new ContextMenuStrip();
-
-                            ToolStripMenuItem menu = new ToolStripMenuItem();
-                            menu = new ToolStripMenuItem(cJTApplicationText.GetUserMessage("MRunPreview"));
-                            menu.Tag = "RunPreview";
-                            lla_lab.ContextMenuStrip.Items.Add(menu);
-                            menu = null;
-
-                            ToolStripSeparator sep = new ToolStripSeparator();
-                            lla_lab.ContextMenuStrip.Items.Add(sep);
-
-                            menu = new ToolStripMenuItem(cJTApplicationText.GetUserMessage("MShowOnHome"));
-                            menu.Tag = "ShowAsShortcut";
-                            lla_lab.ContextMenuStrip.Items.Add(menu);
-                            menu = null;
-
-                            menu = new ToolStripMenuItem(cJTApplicationText.GetUserMessage("MRemFromHome"));
-                            menu.Tag = "RemoveFromShortcut";
-                            lla_lab.ContextMenuStrip.Items.Add(menu);
-                            menu = null;
-
-                            sep = new ToolStripSeparator();
-                            lla_lab.ContextMenuStrip.Items.Add(sep);
-
-                            menu = new ToolStripMenuItem(cJTApplicationText.GetUserMessage("MEditSavedReport"));
-                            menu.Tag = "Edit";
-                            lla_lab.ContextMenuStrip.Items.Add(menu);
-                            menu = null;
-
-                            sep = new ToolStripSeparator();
-                            lla_lab.ContextMenuStrip.Items.Add(sep);
-
-                            menu = new ToolStripMenuItem(cJTApplicationText.GetUserMessage("TBMDeleteSavedReport"));
-                            menu.Tag = "Delete";
-                            menu.Image = cFDVImageRes.GetJTImage("DeleteSmall");
-                            lla_lab.ContextMenuStrip.Items.Add(menu);
-
-                            lla_lab.ContextMenuStrip.ItemClicked += new ToolStripItemClickedEventHandler(ContextMenuStrip_ItemClicked);
-                            this.pan_fav.Controls.Add(lla_lab);
-                            v_top = v_top + 25;
+                            this.a_favlabels.Add(CreateFavouriteLabel(node));
                         }
                         node = null;
                     }
@@ -656,6 +621,170 @@
             catch (System.Exception err)
             {
                 cUserMessage.ShowMessage(err.Message);
+            }
+
+            // Runs after a failed load too, so labels read before the error are still shown.
+            ShowFavourites();
+            this.pan_fav.Controls.Add(this.txt_favfilter);
+            this.pan_fav.Controls.Add(this.lbl_favcount);
+            foreach (cJTLabel lla_lab in this.a_favlabels)
+            {
+                this.pan_fav.Controls.Add(lla_lab);
+            }
+        }
+
+        /// <summary>
+        /// Builds the label for one favourite. Its vertical position is left to ShowFavourites.
+        /// </summary>
+        private cJTLabel CreateFavouriteLabel(cNodeType node)
+        {
+            cJTLabel lla_lab = new cJTLabel();
+            lla_lab.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            lla_lab.ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
+            cJTImageList lv_image = new cJTImageList();
+            lla_lab.Appearance.ImageList = lv_image.JTImageList;
+            lla_lab.Appearance.ImageIndex = lv_image.AddImage(node.NodeIconName);
+            lla_lab.Left = 20;
+            lla_lab.Width = 600;
+            lla_lab.Text = node.NodeName;
+            lla_lab.Tag = node;
+            lla_lab.MouseEnter += new EventHandler(this.lla_lab_MouseEnter);
+            lla_lab.MouseLeave += new EventHandler(this.lla_lab_MouseLeave);
+            lla_lab.Click += new EventHandler(this.lla_lab_Click);
+            lla_lab.ContextMenuStrip = CreateFavouriteMenu();
+            return lla_lab;
+        }
+
+        private ContextMenuStrip CreateFavouriteMenu()
+        {
+            ContextMenuStrip strip = new ContextMenuStrip();
+            AddFavouriteMenuItem(strip, "MRunPreview", "RunPreview");
+            strip.Items.Add(new ToolStripSeparator());
+            AddFavouriteMenuItem(strip, "MShowOnHome", "ShowAsShortcut");
+            AddFavouriteMenuItem(strip, "MRemFromHome", "RemoveFromShortcut");
+            strip.Items.Add(new ToolStripSeparator());
+            AddFavouriteMenuItem(strip, "MEditSavedReport", "Edit");
+            strip.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem menu = AddFavouriteMenuItem(strip, "TBMDeleteSavedReport", "Delete");
+            menu.Image = cFDVImageRes.GetJTImage("DeleteSmall");
+            strip.ItemClicked += new ToolStripItemClickedEventHandler(ContextMenuStrip_ItemClicked);
+            return strip;
+        }
+
+        /// <summary>
+        /// The item's Tag is the key that ContextMenuStrip_ItemClicked compares against, so tags
+        /// and handler strings must match.
+        /// </summary>
+        private ToolStripMenuItem AddFavouriteMenuItem(ContextMenuStrip strip, string s_textkey, string s_tag)
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem(cJTApplicationText.GetUserMessage(s_textkey));
+            menu.Tag = s_tag;
+            strip.Items.Add(menu);
+            return menu;
+        }
+
+        /// <summary>
+        /// Creates the filter box and the count label once. Later loads reuse them, so the typed
+        /// text survives a reload.
+        /// </summary>
+        private void CreateFavouriteFilter()
+        {
+            if (this.txt_favfilter != null)
+                return;
+
+            this.txt_favfilter = new System.Windows.Forms.TextBox();
+            this.txt_favfilter.Font = cJTFonts.JTFont;
+            this.txt_favfilter.Left = 20;
+            this.txt_favfilter.Width = 250;
+            this.txt_favfilter.TextChanged += new EventHandler(this.txt_favfilter_TextChanged);
+            this.txt_favfilter.PreviewKeyDown += new PreviewKeyDownEventHandler(this.txt_favfilter_PreviewKeyDown);
+            this.txt_favfilter.KeyDown += new KeyEventHandler(this.txt_favfilter_KeyDown);
+
+            this.lbl_favcount = new cJTLabel();
+            this.lbl_favcount.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.lbl_favcount.Left = 280;
+        }
+
+        /// <summary>
+        /// Shows the labels that match the filter and hides the rest. Shown labels are stacked 25
+        /// pixels apart from y = 45, below the filter box, so the third one sits at y = 95.
+        /// </summary>
+        private void ShowFavourites()
+        {
+            string[] words = this.txt_favfilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int v_top = 45;
+            int hits = 0;
+            this.onlyfavourite = null;
+
+            // Positions are relative to the scrolled origin, so the panel goes back to the top
+            // before anything is placed.
+            this.pan_fav.AutoScrollPosition = new Point(0, 0);
+            this.pan_fav.SuspendLayout();
+            this.txt_favfilter.Top = 10;
+            this.lbl_favcount.Top = 13;
+            foreach (cJTLabel lla_lab in this.a_favlabels)
+            {
+                bool show = MatchesAllWords(lla_lab.Text, words);
+                lla_lab.Visible = show;
+                if (show)
+                {
+                    lla_lab.Top = v_top;
+                    v_top = v_top + 25;
+                    hits = hits + 1;
+                    this.onlyfavourite = (hits == 1) ? lla_lab : null;
+                }
+            }
+            this.lbl_favcount.Text = hits.ToString() + " / " + this.a_favlabels.Count.ToString();
+            // Without any favourites there is nothing to filter.
+            this.txt_favfilter.Visible = this.a_favlabels.Count > 0;
+            this.lbl_favcount.Visible = this.a_favlabels.Count > 0;
+            this.pan_fav.ResumeLayout();
+        }
+
+        /// <summary>
+        /// No words match every name. The comparison is ordinal, because some cultures treat letter
+        /// pairs such as "aa" as one letter and would drop a hit halfway through typing.
+        /// </summary>
+        private bool MatchesAllWords(string s_name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (s_name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void txt_favfilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowFavourites();
+        }
+
+        /// <summary>
+        /// Claims Enter, and Escape while there is text to clear, so that they reach KeyDown
+        /// instead of the buttons of the window.
+        /// </summary>
+        private void txt_favfilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && this.txt_favfilter.TextLength > 0))
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Escape empties the filter. Enter runs the favourite if the typed text leaves only one.
+        /// </summary>
+        private void txt_favfilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.txt_favfilter.TextLength > 0)
+            {
+                e.SuppressKeyPress = true;
+                this.txt_favfilter.Clear();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (this.txt_favfilter.Text.Trim().Length > 0 && this.onlyfavourite != null)
+                    RunFavourite((cNodeType)this.onlyfavourite.Tag);
             }
         }
 
@@ -695,12 +824,7 @@
                     }
                     else if (s == "RunPreview")
                     {
-                        // Runs the favourite through the same event and one-element list as a left
-                        // click on the label.
-                        cJTEvent evt = new cJTEvent();
-                        ArrayList arr = new ArrayList();
-                        arr.Add(node);
-                        evt.PerformEvent("ElneRel_Favourite", arr);
+                        RunFavourite(node);
                     }
                     else if (s == "Edit")
                     {
@@ -737,7 +861,7 @@
                     else if (s == "Delete")
                     {
                         // Removes the definition from the database and reloads the list so its
-                        // label disappears.
+                        // label disappears. Text in the filter box stays in force.
                         cUserQuery q = new cUserQuery(this.activeconn, node.NodeCode);
                         q.DeleteFromDatabase();
                         ((FDVSQL.cObject)q).Dispose();
@@ -752,9 +876,17 @@
         /// </summary>
         private void lla_lab_Click(object sender, EventArgs e)
         {
+            RunFavourite((cNodeType)((cJTLabel)sender).Tag);
+        }
+
+        /// <summary>
+        /// Shared by the left click, the RunPreview menu entry and Enter in the filter box. The
+        /// event expects the node in a one-element list.
+        /// </summary>
+        private void RunFavourite(cNodeType node)
+        {
             cJTEvent evt = new cJTEvent();
-            cNodeType node = (cNodeType)((cJTLabel)sender).Tag;
-            System.Collections.ArrayList nodeArray = new System.Collections.ArrayList();
+            ArrayList nodeArray = new ArrayList();
             nodeArray.Add(node);
             evt.PerformEvent("ElneRel_Favourite", nodeArray);
         }
